The language tests check the device-language rule only by calling the lookup directly, and check switching only within one run. Nothing shows that a fresh start on a German, Swiss-German, British or French device really loads the matching texts. Nothing shows that a stored choice beats the device at start-up, or that a language picked in the panel is still there after the game restarts. The English-prefix fallback and the case of a stored choice overriding an exact device match are also untested. These start-up paths are what players actually meet, so they need coverage.

Today the file has three tests. The first builds the settings panel and the language panel by hand and presses Deutsch. It then checks that LanguageChanged fired once with de-DE, that the choice is stored under Localizer.LanguagePrefKey, and that tags and item names now come out in German. The second calls Localizer.GetDefaultLanguageId with several device cultures and one stored choice. The third starts an en-US process and checks English lookups, bracketless tags and the empty results.

The gap is between the second and the other two. GetDefaultLanguageId is tested as a pure function, but no test starts a process on a device that would pick German and then reads a German text. The helper NewProcessOnDevice exists for exactly this: it resets _initialized and _currentLanguageId so that World.Start loads a language the way a fresh process would. Yet only en-GB and en-US devices are ever started, and both end in English. A start-up path that ignored the device culture, or that skipped the default lookup entirely, would pass every current test.

The stored choice has the same gap. The first test asserts that de-DE lands in PlayerPrefs, and the second asserts that a stored de-DE wins inside GetDefaultLanguageId. No test closes the loop by restarting after a choice and seeing German again. That round trip is the one a player notices: they pick a language, quit, and expect it to hold.

I want two new parameterised cases plus a few sharper lines in the existing tests. xUnit is already imported, so a Theory with InlineData suits the device table best. One row per culture reads as a small spec of the rule, and a failure points at the exact culture.

Each start-up case needs a clean device, or a stored choice left by an earlier test would decide the language instead of the culture. The second test already uses World.NewDevice for this. So I add a small helper that calls World.NewDevice, optionally stores a language id, and then calls NewProcessOnDevice and World.Start. Taking the stored id as an optional argument lets one helper serve both the device cases and the stored-choice cases. Storing happens after NewDevice and before Start, because that is the order a real returning player's data would be in. I considered calling World.NewDevice inside NewProcessOnDevice itself, but that would change what the first and third tests mean. "New process on the same device" must keep the stored choice, so the existing helper stays as it is.

The device cases mirror the rule stated in the second test. de-DE matches exactly. de-CH falls back by the de prefix. fr-FR has no match and gets en-US. I add en-GB, which matches en-US by prefix rather than by default; the first test relies on this when it expects "English" on an en-GB device, but only indirectly. For each row I assert the [closegame] text, both bracketed and bare. The German is "Spiel beenden?", the only German sentence the file already pins, and the English is "Quit the game?". I also assert that [no_such_tag] gives an empty string and that [magisword] reads "Magisword" in every language. That shows the empty result and the shared name do not depend on which table was loaded. So for de-CH the [closegame] lookup must now give "Spiel beenden?"; before, no test ever started on de-CH.

The stored-choice theory takes a device, a stored id and the expected [closegame] text. A de-DE device with en-US stored must start in English even though the device matches German exactly; this is the sharper of the two. A fr-FR device with de-DE stored must start in German. Both rows also check that GetDefaultLanguageId returns the stored id after start-up, so the lookup and the loaded table agree.

In the second test I add en-GB to the direct checks next to de-CH, so the prefix rule is shown for a second language. I also add the override case to the end of that test: a de-DE device with en-US stored gives en-US. The existing stored-choice line only covers a stored id that differs from a device culture with no match of its own. The comment above the culture checks has to name en-GB, or it would list only three of the four cultures.

In the first test, after the switch, I add the bare closegame lookup and the unknown tag in German. Bracketless lookup and empty results are only checked in English today. Then I restart with NewProcessOnDevice("en-GB") and World.Start and assert German again, including "Verband" as the first health item. On that device the culture alone would give English, so German can only come from the stored choice. Under the current lines this round trip is never exercised. With the new lines, a start-up that ignored PlayerPrefs would leave [closegame] as "Quit the game?" and fail here.

One thing still needs checking: that World.Start does not clear PlayerPrefs, as a real relaunch would not. The class comment's account of NewProcessOnDevice makes that probable. Dispose already puts back the culture and sets en-US through SetLanguage, so the restart and the new theories leave nothing for the next test beyond what Dispose already handles. The start-up theories begin with World.NewDevice anyway, so they do not depend on the order tests run in.

No existing assertion is dropped or loosened. The handler is still unsubscribed before the checks, so the restart in the first test cannot add to the changes list. The class header comment gets one sentence on the new helper, which clears the stored choice before starting. Without it, a reader would not see how the start-up tests avoid state left by other tests.

@@ -3,7 +3,9 @@
  * lookups. The class saves CurrentUICulture when each test starts, and Dispose puts it back and
  * sets English again, because the culture and Localizer's state are static and would otherwise
  * carry into the next test. NewProcessOnDevice resets Localizer's private fields through
- * reflection, so World.Start loads a language again as a new process would.
+ * reflection, so World.Start loads a language again as a new process would. StartOnNewDevice also
+ * clears the device first and may store a choice, so the start-up tests begin from a known device
+ * whatever the tests before them stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         // GetField return null and this line throw.
         typeof(Localizer).GetField("_initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         typeof(Localizer).GetField("_currentLanguageId", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "en-US");
+    }
+
+    /// <summary>A new process started on a fresh device set to the culture, with the language id
+    /// stored as the player's choice if one is given.</summary>
+    private static void StartOnNewDevice(string culture, string storedLanguageId = null)
+    {
+        World.NewDevice();
+        if (storedLanguageId != null)
+        {
+            PlayerPrefs.SetString(Localizer.LanguagePrefKey, storedLanguageId);
+        }
+        NewProcessOnDevice(culture);
+        World.Start();
     }
 
     public void Dispose()
@@ -75,9 +90,18 @@
         Assert.Equal(new[] { "de-DE" }, changes);
         Assert.Equal("de-DE", PlayerPrefs.GetString(Localizer.LanguagePrefKey));
         Assert.Equal("Spiel beenden?", Localizer.Localize("[closegame]"));
+        Assert.Equal("Spiel beenden?", Localizer.Localize("closegame"));
+        Assert.Equal("", Localizer.Localize("[no_such_tag]"));
         Assert.Equal("Magisword", Localizer.Localize("[magisword]"));
         Assert.Equal("Verband", HealthCollection.Instance.GetAllItems()[0].ItemName);
         Assert.False(settings.GetComponentInChildren<LanguagePanel>(true).gameObject.activeSelf);
+
+        // The choice outlives the process: a new process on the same en-GB device starts in German
+        // again, item names included, because the stored choice wins over the device.
+        NewProcessOnDevice("en-GB");
+        World.Start();
+        Assert.Equal("Spiel beenden?", Localizer.Localize("[closegame]"));
+        Assert.Equal("Verband", HealthCollection.Instance.GetAllItems()[0].ItemName);
     }
 
     [Fact]
@@ -86,15 +110,50 @@
         World.NewDevice();
 
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        // de-DE matches exactly, de-CH falls back to the language with the same de prefix, and
-        // fr-FR has no match and gets en-US; a stored choice wins over the device.
+        // de-DE matches exactly, de-CH and en-GB fall back to the language with the same prefix,
+        // and fr-FR has no match and gets en-US; a stored choice wins over the device, even over
+        // a device that matches another language exactly.
         Assert.Equal("de-DE", Localizer.GetDefaultLanguageId());
         CultureInfo.CurrentUICulture = new CultureInfo("de-CH");
         Assert.Equal("de-DE", Localizer.GetDefaultLanguageId());
+        CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+        Assert.Equal("en-US", Localizer.GetDefaultLanguageId());
         CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
         Assert.Equal("en-US", Localizer.GetDefaultLanguageId());
         PlayerPrefs.SetString(Localizer.LanguagePrefKey, "de-DE");
         Assert.Equal("de-DE", Localizer.GetDefaultLanguageId());
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        PlayerPrefs.SetString(Localizer.LanguagePrefKey, "en-US");
+        Assert.Equal("en-US", Localizer.GetDefaultLanguageId());
+    }
+
+    [Theory]
+    [InlineData("de-DE", "Spiel beenden?")]
+    [InlineData("de-CH", "Spiel beenden?")]
+    [InlineData("en-GB", "Quit the game?")]
+    [InlineData("fr-FR", "Quit the game?")]
+    public void AtStartUpWithNoStoredChoiceTheDeviceLanguageIsLoaded(string culture, string closeGame)
+    {
+        StartOnNewDevice(culture);
+
+        // The loaded texts follow the device rule above; a tag is found bracketed or not, an
+        // unknown tag still gives nothing, and a name shared by all languages stays the same.
+        Assert.Equal(closeGame, Localizer.Localize("[closegame]"));
+        Assert.Equal(closeGame, Localizer.Localize("closegame"));
+        Assert.Equal("", Localizer.Localize("[no_such_tag]"));
+        Assert.Equal("Magisword", Localizer.Localize("[magisword]"));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US", "Quit the game?")]
+    [InlineData("fr-FR", "de-DE", "Spiel beenden?")]
+    public void AtStartUpAStoredChoiceWinsOverTheDeviceLanguage(string culture, string stored, string closeGame)
+    {
+        StartOnNewDevice(culture, stored);
+
+        // The stored language is both the default and the one whose texts were loaded.
+        Assert.Equal(stored, Localizer.GetDefaultLanguageId());
+        Assert.Equal(closeGame, Localizer.Localize("[closegame]"));
     }
 
     [Fact]
